The blinking component keeps its rate in two different forms, a frequency when noise is on and an interval when it is off, so every reader has to work out which one is valid. The loops that switch its objects on and off are also written out three times. Keep the rate in one form and the switching logic in one place, so the blink behaviour can be followed and changed safely. Blinking, the fixed off and on states and both toggle modes must stay as they are. Turning noise on or off during play should simply use the frequency already stored.

The component flips its objects each time the accumulated frame time reaches an interval. The arithmetic is small, yet the state behind it is harder to follow than it should be. SetUpdateTime writes to one of two fields depending on _useNoise: with noise on it stores _baseFrequency and returns, and with noise off it stores _updateTime as 1 / frequency. Only one of them is fresh at any time, and the comment on _baseFrequency has to explain when it counts.

Update then adds a second writer. With noise on it overwrites _updateTime every frame, first with 1 / _baseFrequency and then with the result from NoiseUtility. So _updateTime is a stored setting in one configuration and a scratch value in the other. The expression 1 / frequency also appears twice, once in SetUpdateTime and once in Update, although both mean the same thing.

The cause is that a derived value is kept as state. The interval follows entirely from the frequency, the noise settings and the moment it is asked for. If I store only the frequency and derive the interval where Update compares against it, there is one field to keep right and one place that turns it into seconds. _updateTime disappears, and so does the need for SetUpdateTime, because storing a frequency becomes a plain assignment.

I considered going the other way and storing the plain interval in both configurations, letting noise act on a local copy. That would also leave one field, but the parameter is a frequency and the fixed states are described in terms of it, so an interval is one step further from what the component receives. I also considered reading Instance.currentValue directly in Update and storing nothing. That is riskier: the present code takes up a new rate only in Awake or when a change request arrives, and I do not want to assume the current value never moves ahead of its request. Keeping a stored _frequency preserves that timing.

The fixed states need care. In OnChangeStateRequest a value of 0 forces the objects off and Mathf.Infinity forces them on, and both return before anything is stored. I keep that by making the store the default branch of the same switch. A request for 0 therefore still leaves the stored rate untouched. Awake is different: it stores whatever the starting value is, including 0, and that must stay so too.

A value of 4 with noise off shows the ordinary path. Today _updateTime becomes 0.25. With frames of 0.1 seconds the accumulated time goes 0.1, 0.2, 0.3, and the flip happens on the third frame. Under the new code _frequency is 4, GetUpdateInterval returns 1 / 4, which is 0.25, and the same comparison lets the flip through on the same third frame. If a request for 0 follows, the objects go off in both versions, with 0.25 kept today and 4 kept afterwards, which describe the same rate.

With noise on and a value of 2, today _baseFrequency is 2, and each frame Update computes 0.5 and hands it to NoiseUtility.GetPerlinNoiseValue with the speed, the amplitude and, if _useNoiseOffset is set, the offset. GetUpdateInterval passes the same 0.5 with the same arguments. I keep both overload calls rather than always passing an offset, because I cannot assume that an offset of 0 gives the same result as the shorter call. The noise is now sampled just after the frame time is added instead of just before, which does not matter unless the utility reads this component's accumulator, and nothing in the call gives it that.

A starting value of 0 is the odd input worth checking by hand. Today 1 / frequency is a float division, so _updateTime becomes infinity and the accumulated time never reaches it. Afterwards _frequency is 0 and the division happens on demand, with the same infinity and the same lack of flips. The summary on Awake says the interval is set there, so it has to be reworded to say the frequency is stored. A negative rate also behaves as before: -2 gives -0.5 either way, and the elapsed time is never below it.

There is one difference a person could notice, and I want it. Suppose noise is off with a rate of 4 and somebody switches _useNoise on while the scene is playing. Today _baseFrequency has not been written and is still 0, so the noise works from an infinite interval until another ordinary value is requested. A change request probably follows most such inspector changes and hides this, but that still has to be checked for every case. With one stored frequency the noise starts from 4 at once. Turning noise off likewise falls back to exactly 0.25 instead of the last noisy interval.

The second half of the problem is the switching code. ToggleActiveState loops over _onGameObjects, skips null entries and calls SetActive(value). ToggleGameObjects contains that same loop word for word, followed by another that does the same for _offGameObjects with !value. So there are three copies of one loop, and the switch in UpdateGameObjects exists only to choose between them. What really differs between the modes is whether the off-list takes part.

I can say that directly. UpdateGameObjects always applies newValue to the on-list, and when the mode is ToggleGameObjects it also applies !newValue to the off-list. The loop lives in a single helper that takes an array and a value. For newValue true in ToggleGameObjects mode, the on-list goes active first and the off-list inactive second, the same order as today. In ToggleActiveState mode the off-list is not touched.

One subtlety is that the switch ignores a mode it does not recognise, whereas the new form would still drive the on-list for one. The switch handles two modes, and a serialized value outside them is probably not something a real scene holds, so I accept that rather than keep a switch alive for it. Both modes already drive the on-list, so the simpler condition states their common ground honestly. The helper can be static, since it needs nothing but its arguments, and it keeps the check for null entries.

The comments need the same attention as the code. The description at the top says that an interval is stored and that with noise on only the base frequency is kept; both statements stop being true. The explanation that 4 gives 0.25, and therefore a full cycle of half a second, belongs with the method that computes the interval, since the field it describes goes away. The remark about noise varying the interval while the parameter stays the same moves there as well. The serialized fields keep their names, so saved scenes are unaffected.

Tests should pin down the observable behaviour instead of the fields. A rate of 4 with controlled frame times should flip once the accumulated time reaches 0.25 and not before. A request for 0 or infinity should set the objects once, and a later ordinary value should resume blinking at its own rate. Both modes should be checked with a null entry in each list, confirming that the off-list moves opposite to the on-list in one mode and stays put in the other. Finally, switching noise on during play with no new request should keep using the stored frequency.

@@ -1,10 +1,10 @@
 /*
  * Blinks GameObjects at a rate set by a float parameter, read as toggles per second. A change
- * request forces the objects off at 0 or on at infinity; any other value stores an interval of 1 /
- * frequency seconds. Update adds up frame time and flips the objects each time the interval is
- * reached. It reads the present state back from the first on-list object. With noise on, only the
- * base frequency is stored, and NoiseUtility recomputes the interval from it every frame, using an
- * offset drawn in Start.
+ * request forces the objects off at 0 or on at infinity; any other value is stored as the
+ * frequency. Update adds up frame time and flips the objects each time the interval of 1 /
+ * frequency seconds is reached. It reads the present state back from the first on-list object.
+ * With noise on, NoiseUtility varies that interval every frame, by default using an offset drawn
+ * in Start.
  */
 using Echo.Shared;
 using Newtonsoft.Json.Linq;
@@ -40,24 +40,20 @@
         [SerializeField] private float _noiseSpeed = 1.5f;
         
         /// <summary>
-        /// Set only when noise is on; Update derives the interval from it every frame.
+        /// Flips per second, as last stored by Awake or by a change request other than 0 or
+        /// infinity. The interval is always derived from it, with or without noise.
         /// </summary>
-        private float _baseFrequency;
+        private float _frequency;
         private float _noiseOffset;
-        /// <summary>
-        /// Seconds between flips; a value of 4 gives 0.25, so a full on-off cycle takes 0.5
-        /// seconds.
-        /// </summary>
-        private float _updateTime;
         private float _timeSinceLastUpdate;
         
         /// <summary>
-        /// Sets the starting interval; a starting value of 0 gives a float interval of infinity,
-        /// which the accumulated time never reaches.
+        /// Stores the starting frequency; a starting value of 0 leads to a float interval of
+        /// infinity, which the accumulated time never reaches.
         /// </summary>
         private void Awake()
         {
-            SetUpdateTime(Instance.currentValue);
+            _frequency = Instance.currentValue;
         }
         
         private void Start()
@@ -84,17 +80,19 @@
             switch (frequency)
             {
                 // 0 and infinity are the fixed off and on states: the objects are set once, and
-                // the stored interval is left unchanged.
+                // the stored frequency is left unchanged.
                 case 0:
                     UpdateGameObjects(false);
-                    return;
+                    break;
                 
                 case Mathf.Infinity:
                     UpdateGameObjects(true);
-                    return;
+                    break;
+                
+                default:
+                    _frequency = frequency;
+                    break;
             }
-            
-            SetUpdateTime(frequency);
         }
 
         public override void AddFieldsToJson(JObject json)
@@ -105,15 +103,21 @@
             AddWildcardToJson(json, ParameterWildcards.BOOLEAN_FLOAT_ON_STATE_NAME, ParameterEnumValues.TRUE_DUTCH_NAME);
         }
         
-        private void SetUpdateTime(float frequency)
+        /// <summary>
+        /// Seconds between flips; a frequency of 4 gives 0.25, so a full on-off cycle takes 0.5
+        /// seconds. With noise on, the result keeps varying even while the frequency stays the
+        /// same, so it has to be asked for every frame.
+        /// </summary>
+        private float GetUpdateInterval()
         {
-            if (_useNoise)
-            {
-                _baseFrequency = frequency;
-                return;
-            }
+            var interval = 1 / _frequency;
             
-            _updateTime = 1 / frequency;
+            if (!_useNoise)
+                return interval;
+            
+            return _useNoiseOffset ? 
+                NoiseUtility.GetPerlinNoiseValue(interval, _noiseSpeed, _noiseAmplitude, _noiseOffset) : 
+                NoiseUtility.GetPerlinNoiseValue(interval, _noiseSpeed, _noiseAmplitude);
         }
         
         private void Update()
@@ -126,19 +130,9 @@
             if (ParameterWildcards.IsBooleanFloat(Instance.currentValue))
                 return;
             
-            if (_useNoise)
-            {
-                // Recomputed from the base frequency every frame, so the noise keeps varying the
-                // interval even while the parameter stays the same.
-                _updateTime = 1 / _baseFrequency;
-                _updateTime = _useNoiseOffset ? 
-                    NoiseUtility.GetPerlinNoiseValue(_updateTime, _noiseSpeed, _noiseAmplitude, _noiseOffset) : 
-                    NoiseUtility.GetPerlinNoiseValue(_updateTime, _noiseSpeed, _noiseAmplitude);
-            }
-            
             _timeSinceLastUpdate += Time.deltaTime;
 
-            if (_timeSinceLastUpdate < _updateTime)
+            if (_timeSinceLastUpdate < GetUpdateInterval())
                 return;
 
             // Resetting to 0 drops any overshoot past the interval, so each interval can last up
@@ -161,21 +155,16 @@
         
         private void UpdateGameObjects(bool newValue)
         {
-            switch (_toggleMode)
-            {
-                case ToggleMode.ToggleActiveState:
-                    ToggleActiveState(newValue);
-                    break;
-                
-                case ToggleMode.ToggleGameObjects:
-                    ToggleGameObjects(newValue);
-                    break;
-            }
+            SetObjectsActive(_onGameObjects, newValue);
+            
+            // The off-list only takes part in this mode, always in the opposite state.
+            if (_toggleMode == ToggleMode.ToggleGameObjects)
+                SetObjectsActive(_offGameObjects, !newValue);
         }
 
-        private void ToggleActiveState(bool value)
+        private static void SetObjectsActive(GameObject[] gameObjects, bool value)
         {
-            foreach (var gameObject in _onGameObjects)
+            foreach (var gameObject in gameObjects)
             {
                 if (gameObject == null)
                     continue;
@@ -183,24 +172,5 @@
                 gameObject.SetActive(value);
             }
         }
-
-        private void ToggleGameObjects(bool value)
-        {
-            foreach (var gameObject in _onGameObjects)
-            {
-                if (gameObject == null)
-                    continue;
-                
-                gameObject.SetActive(value);
-            }
-            
-            foreach (var gameObject in _offGameObjects)
-            {
-                if (gameObject == null)
-                    continue;
-                
-                gameObject.SetActive(!value);
-            }
-        }
     }
 }
